An oval hole record that carries no readable oval geometry still ends up on the board. If the oval item is absent, or is there but holds nothing usable, the hole keeps the blank geometry it was created with, or that of a previously read record, and a pad can be made from it without any complaint. An oval item with no contents at all stops the read with an exception. Such records should be reported as errors and produce no pad, because an invented hole is worse than a missing one. Records with good geometry must convert as before.

The weakness sits between SetDatas and ToObjects. The constructor creates an OvalGeometry object so that it does not start null, and SetDatas only replaces it when an inner item of the oval converts to an OvalData. Nothing afterwards asks whether that replacement took place. ToObjects then takes whatever OvalGeometry holds and only skips its work when the value is null, so an untouched constructor object is treated exactly like geometry that came from the file.

There are several ways to get there. The record may have no items, in which case the present else branch reports it but leaves the geometry alone. The record may have items but none keyed by OvalData.Key, in which case the oval branch is never entered and nobody mentions the missing shape. The oval item may contain only entries repeating its own name, which the inner loop passes over without a word. Or an inner entry may fail to convert, which is reported today while the blank geometry still survives.

The fifth case is harsher. The top of SetDatas allows for a record whose Propertys is null, yet the inner foreach runs over the Propertys of the oval item without the same allowance. An oval item without contents therefore throws a NullReferenceException in the middle of the read. DataCreator calls SetDatas on a fresh OvalHolePrimData, so one malformed record probably cuts short more than its own conversion, though how far the exception travels still has to be checked.

My choice is to let null mean that no geometry was read. ToObjects already accepts null as a reason to build nothing, so the output side needs no new condition. I considered a private flag recording whether geometry arrived, but it would have to be kept in step with the public OvalGeometry property, which any other code may assign. Dropping the object in the constructor is also tempting, but code that fills a new instance by hand could rely on it being there, so the constructor keeps its promise and only a read clears the value.

Inside SetDatas I want two separate facts: whether an oval item was seen, and whether any oval item gave geometry. They lead to different outcomes. If no oval item was seen, the whole record is at fault, and it is reported with the same arguments the present else branch uses, the record and string.Empty. That one condition also covers the record with null Propertys, because no item can have been seen there, so the else branch folds into it and that record still gets a single report from this spot.

If an oval item was seen, the fault belongs to that item, and the report should name it together with the record's type name, as the existing conversion failure does. I move the inner loop into a private method, ReadOvalGeometry, which returns whether the item gave geometry. It remembers whether it has already reported something, so a failed conversion is not followed by a second complaint about the same item. Only an item that yields neither geometry nor an earlier report gets the extra one, which includes the item whose Propertys is null.

Take a record whose only item is some ordinary property. Under the present lines the oval branch is skipped, nothing is said about the geometry, and OvalGeometry is still the constructor's object, so ToObjects goes on to attempt a drill from it, placed at whatever centre a blank OvalData gives, probably the origin. Under the new lines hasOvalItem stays false, SetErrorCommand receives the record and string.Empty, and OvalGeometry becomes null, so ToObjects never enters the block that makes the drill.

Now take a record with an oval item whose Propertys is null. Today the foreach throws and the items after it are never handled. With the new method the loop is skipped, the oval item is reported once with the record's type name, false comes back, and the remaining items are still read. If that same item instead holds its own key followed by one entry that converts, the entry becomes OvalGeometry just as it does now and no report is made.

Mixed input deserves care. When one inner entry converts and another fails, the good geometry is kept and the failure is reported, which matches the present behaviour, and the last successful entry still wins. With two oval items, one good and one empty, the good one stays because the result is accumulated with an or, while the empty one is reported. The assignment stays inside the loop so that property notifications come at the same moments as before for good records.

Reuse of an instance is covered by the same rule. If SetDatas runs a second time with a record lacking geometry, the shape from the first record would survive today and give a pad in the wrong place. Since both facts are local to the call, the second read clears it. I leave the lookup in ParsecData.Commands alone: what it does for a name nobody registered depends on its type, and that question is separate from a record with no geometry.

The visible consequence is that OvalGeometry can be null after a read, so any other code that reads it directly has to be checked. The property is a DataMember, and a null reference is a legitimate value there. The base type also carries XmlInclude for this class; with XmlSerializer a null member is normally omitted, and the constructor would supply a blank object again on loading. That path, if it is used for this type at all, needs a look, but a private flag would fare no better. The comments on the class, the constructor, the property and ToObjects should say what null now means.

Tests should pin down each bad shape: null Propertys on the record, no oval item, an oval item with null or empty Propertys, one holding only its own key, and one whose entry fails to convert. Each should leave OvalGeometry null, bring one report from this method, and give an empty list from ToObjects. I expect that empty list because a pad without inner objects has nothing to place, and the test should confirm it. A good record should keep its pad and gain no report, and a good read followed by a bad one on the same instance should end with no pad.

@@ -3,7 +3,8 @@
  * by OvalData.Key and keeps every other item as PropertyData, reporting failures to
  * CommandCheck.Instance. ToObjects wraps the drill made from that geometry in a PadStack placed at
  * the geometry's centre point. HoleType and Property play no part in that output. No layer span is
- * read, so this type never produces a via.
+ * read, so this type never produces a via. A record without readable oval geometry is reported and
+ * produces no pad.
  */
 using Renrano.Data.PCB;
 using Renrano.DesignConverter.Utility;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Property and OvalGeometry are created here, so neither starts null and SetDatas can add
-        /// properties straight away.
+        /// properties straight away. The geometry made here is blank; SetDatas either replaces it or
+        /// clears it.
         /// </summary>
         public OvalHolePrimData()
         {
@@ -46,6 +48,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Null after SetDatas has read a record that held no usable oval geometry. ToObjects makes
+        /// no pad in that case.
+        /// </summary>
         [DataMember]
         public OvalData OvalGeometry
         {
@@ -84,9 +90,16 @@
         {
             return (OvalHolePrimData)MemberwiseClone();
         }
+        /// <summary>
+        /// Reads the geometry and the properties of one record. When the record gives no geometry,
+        /// OvalGeometry is cleared, so neither the blank one from the constructor nor one from an
+        /// earlier record is taken for it.
+        /// </summary>
         public override void SetDatas(ParsecData data)
         {
             base.SetDatas(data);
+            bool hasOvalItem = false;
+            bool hasGeometry = false;
             if (data.Propertys != null)
             {
                 string name = data.GetTypeName();
@@ -98,21 +111,8 @@
                     if (typeName == name || _baseSetTypes.Contains(typeName)) continue;
                     if (typeName.Equals(OvalData.Key))
                     {
-                        // Inner items that repeat the oval key are skipped; each other one is run
-                        // through the command registered under its own name, and the last non-null
-                        // OvalData becomes the geometry.
-                        foreach (ParsecData innerOne in parsec.Propertys)
-                        {
-                            string innerOneName = innerOne.GetTypeName();
-                            if (typeName != innerOneName)
-                            {
-                                OvalData result = ParsecData.Commands[innerOneName].Excecute(innerOne, typeName) as OvalData;
-                                if (result != null)
-                                    OvalGeometry = result;
-                                else
-                                    CommandCheck.Instance.SetErrorCommand(parsec, data.GetTypeName());
-                            }
-                        }
+                        hasOvalItem = true;
+                        hasGeometry |= ReadOvalGeometry(parsec, name);
                     }
                     else
                     {
@@ -130,15 +130,55 @@
                     }
                 }
             }
-            else
+            // Covers a record without any items as well as one whose items include no oval.
+            if (!hasOvalItem)
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+            if (!hasGeometry)
+                OvalGeometry = null;
+        }
+
+        /// <summary>
+        /// Takes the geometry from one oval item and returns whether it held any. An item that gives
+        /// none is always reported to CommandCheck.
+        /// </summary>
+        private bool ReadOvalGeometry(ParsecData ovalItem, string recordName)
+        {
+            bool hasGeometry = false;
+            bool isReported = false;
+            if (ovalItem.Propertys != null)
+            {
+                string ovalName = ovalItem.GetTypeName();
+                // Inner items that repeat the oval key are skipped; each other one is run through
+                // the command registered under its own name, and the last non-null OvalData becomes
+                // the geometry.
+                foreach (ParsecData innerOne in ovalItem.Propertys)
+                {
+                    string innerOneName = innerOne.GetTypeName();
+                    if (ovalName == innerOneName) continue;
+                    OvalData result = ParsecData.Commands[innerOneName].Excecute(innerOne, ovalName) as OvalData;
+                    if (result != null)
+                    {
+                        OvalGeometry = result;
+                        hasGeometry = true;
+                    }
+                    else
+                    {
+                        CommandCheck.Instance.SetErrorCommand(ovalItem, recordName);
+                        isReported = true;
+                    }
+                }
+            }
+            if (!hasGeometry && !isReported)
+                CommandCheck.Instance.SetErrorCommand(ovalItem, recordName);
+            return hasGeometry;
         }
 
         public override List<AbstractData> ToObjects()
         {
             PadStack pad = new PadStack();
 
-            // A null geometry or a failed drill conversion leaves the pad without inner objects.
+            // A null geometry, which SetDatas leaves for a record without oval data, or a failed
+            // drill conversion leaves the pad without inner objects.
             AbstractHoleConvertData dataObject = OvalGeometry;
             if (dataObject != null)
             {
